Mapping or removing a drive gives no feedback when net.exe itself fails, for example with a wrong password, an unreachable share or a letter already in use. The user should see an error, as they already do for exceptions, rather than assume the operation worked.

Both button handlers build a net USE command, start net.exe and wait for it to exit. The only error path is the catch block, which shows "Detail: " plus the exception message. That catch only fires for .NET-level failures, such as a failed cast of the current cell's item to connection or net.exe failing to start. When net.exe starts fine but rejects the request, it reports the problem through its exit code. That code is never read. Nothing appears in the application, and any text net prints goes to its own console window, which probably closes as soon as the process exits. From the user's point of view, a failed map looks exactly like a successful one.

The handlers already hold the Process object inside the using block and call WaitForExit, so ExitCode is available at no extra cost. I will check it right after the wait and show a message box with the same caption, buttons and icon as the existing catch block. Capturing net's output with redirected streams would give a richer message, but it would change how the process is started and could deadlock if the output is not read while waiting. The exit code is enough to tell the user that something went wrong. A shared helper would save a few lines, but with only two call sites, putting the check inline keeps each handler readable from top to bottom.

The message includes selected.Lettera, so the user knows which drive was affected, plus the numeric exit code. A zero exit code must stay silent, so successful operations behave exactly as they do now. The deactivate path passes /YES, so a normal delete should still exit with zero and show nothing. Exceptions thrown before or during the start still reach the existing catch unchanged. A test should pin down both cases: zero shows nothing, nonzero shows exactly one error box.

Take a row with Lettera "Z:" whose share path does not exist. Today, activating it produces no message at all. With the check, if net exits with 2, a common failure code for net, the user sees "Detail: net USE Z: failed with exit code 2." in an error box. A valid row still maps silently, as before.

@@ -32,6 +32,11 @@
                 using (Process net = Process.Start("net.exe", arguments))
                 {
                     net.WaitForExit();
+                    if (net.ExitCode != 0)
+                    {
+                        MessageBox.Show("Detail: net USE " + selected.Lettera + " failed with exit code " + net.ExitCode + ".",
+                            "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                 }
             }
             catch (Exception ex)
@@ -51,6 +56,11 @@
                 using (Process net = Process.Start("net.exe", arguments))
                 {
                     net.WaitForExit();
+                    if (net.ExitCode != 0)
+                    {
+                        MessageBox.Show("Detail: net USE " + selected.Lettera + " /DELETE failed with exit code " + net.ExitCode + ".",
+                            "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                 }
             }
             catch (Exception ex)
